A document record that carries fields this version does not know loses them when it is read and then written again. A file from a newer writer, opened and saved by this class, therefore comes out silently poorer. Let a caller opt in, per record, to having such fields kept on reading and written back after the known ones. It should work the same whichever way the record is read. Without opting in, reading and writing must stay exactly as they are now. When keeping is on, an unknown value that is cut short should raise an end-of-stream error.

All three reading loops treat a key they do not recognise the same way. The default branch decodes the full key, throws an IOException if the field number is 0, and otherwise hands the key to SkipKey and carries on. Nothing about the field reaches the instance. The doc comment on the unbounded reader says so openly: unknown fields are skipped.

That is fine for a program that only reads. It is a loss for one that reads and writes. Serialize ends by writing the byte 16 and num_sheets, and it has nothing further to write because the instance never learned that there was more. If a later writer adds a field 3 to the record, this class accepts the input without complaint and then saves a record that no longer has it.

A small input shows it. Take the four bytes 16, 2, 24, 7. The first pair is num_sheets with the value 2. The byte 24 is field 3 with wire type 0, and 7 is its value. Today the loop sets num_sheets to 2, sends 24 through the default branch and skips the 7. Serializing that instance gives 16, 2 for these fields, and the last two bytes are gone.

With keeping turned on, the same input sets num_sheets to 2 and stores the pair 24, 7 on the instance. Serialize writes 16, 2 and then the stored bytes, so the result is 16, 2, 24, 7 again. With keeping off, which is the default for a bool property, the result is still 16, 2.

I want this to be a choice and not the new default. The export state in this program reads its document entries through the length-delimited reader that makes its own instance, and it writes them with Serialize into a memory stream. Those calls compile as before and see a false flag, so they get what they get today. Always keeping the fields would change the bytes such code saves, and that should be a decision of the caller.

The flag belongs on the instance, as keep_unknown. The alternative is an extra parameter on each reader, but there are three of them with several overloads, and Serialize would need to be told as well. The loops already receive the instance they fill, and Serialize receives the one it writes, so a property reaches both sides without touching a single signature. The condition is that the caller sets it before reading, which the property comment states.

The three default branches hold the same decoding, the same zero check and the same skip. Adding the keeping logic three times would invite them to drift apart, so I move that part into one private method, ReadOther, that takes the stream, the key byte and the instance. The check for field number 0 moves with it, with the same exception type and the same message, and it still comes before anything is skipped or stored. When the flag is off the method calls SkipKey exactly as the branches do now.

For the stored form I choose raw wire bytes in a MemoryStream, each field with its key in front. A list of parsed keys and values would be more structured, but nobody here needs to inspect them; the only use is to write them out again. Re-encoding also needs little: the field number comes from key.Field, and the wire type is the low three bits of the first key byte. That holds for longer keys too, since the continuation bit is the top bit of that byte.

A two-byte key makes a good second example: 130, 1, 2, 72, 105. Here 130 and 1 together are field 16 with wire type 2, followed by a length of 2 and two bytes of content. Today all five bytes are consumed and dropped. Under the new code 130 masked with 7 gives 2, the key is written again as 130, 1, the length as 2, and the content is copied, so the same five bytes come back out of Serialize.

Each wire type needs its own copying rule. A varint is read and written through the same 64-bit calls the class already uses, types 1 and 5 are plain runs of eight and four bytes, and type 2 is a length followed by that many bytes. Any other type goes to SkipKey as before and is not stored, because I have no sound rule for where such a value ends. SkipKey probably rejects those types outright, but I leave that judgement to it.

Stream.Read may return fewer bytes than asked for, so the copying loops until the count is used up, and it throws EndOfStreamException if the stream ends first. That is the same exception the bounded readers raise when they meet the end early. I collect each field in its own buffer and append it to the instance only once it is complete, so a failed read never leaves half a field waiting to be written out. In the bounded readers, a kept field that overruns its record still moves Position beyond limit, and the check after the loop still catches it.

Reading twice into one instance adds the second batch of unknown fields to the first. The known properties are likewise overwritten only when their key turns up, so this is in keeping with how the loops fill an instance. Turning the flag off again makes Serialize leave the stored bytes out. Keys 1 and 2 with an unexpected wire type also land in the default branch and are kept like any other stranger.

There is one limit I accept. Keys and varints are written in their shortest form, so padded input comes back with the same values but not always the same bytes. A needlessly padded key for field 1 or 2 would turn into the ordinary key and be understood on the next read. I do not expect real writers to produce that, and preserving the padding would mean decoding keys by hand instead of through ReadKey.

Tests should pin down both examples with the flag on and off, through the unbounded reader and both bounded ones. I would add one field each of wire types 1 and 5, an empty length-delimited field, and two unknown fields in a row to fix their order. A value of type 2 that claims more bytes than remain should throw EndOfStreamException with keeping on, and a zero field number should still throw the IOException in both modes.

@@ -14,6 +14,15 @@
  public string name { get; set; }
  public int num_sheets { get; set; }
 
+ /// <summary>
+ /// When true, the readers keep the fields they do not know, and Serialize writes them back after
+ /// the known ones. When false, such fields are dropped. Set it before reading into the instance.
+ /// </summary>
+ public bool keep_unknown { get; set; }
+
+ // The kept fields in wire form, each with its key. Null until the first one is read.
+ private MemoryStream unknownFields;
+
  public static DocInfo Deserialize(Stream stream) {
 	var i = new DocInfo();
 	Deserialize(stream, i);
@@ -45,8 +54,8 @@
  }
 
  /// <summary>
- /// Reads until ReadByte returns -1. Unknown fields are skipped, but a key with field number 0 is
- /// treated as corrupt input.
+ /// Reads until ReadByte returns -1. Unknown fields are skipped, or kept if the instance has
+ /// keep_unknown set, but a key with field number 0 is treated as corrupt input.
  /// </summary>
  public static DocInfo Deserialize(Stream stream, DocInfo instance) {
 	while (true) {
@@ -65,13 +74,7 @@
 		 instance.num_sheets = (int)ProtocolParser.ReadUInt64(stream);
 		 continue;
 		default:
-		 // Other bytes may start a multi-byte key, so the full key is decoded and SkipKey skips
-		 // the value by its wire type.
-		 var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-		 uint fieldId = key.Field;
-		 if (fieldId == 0U)
-			throw new IOException("Invalid field id: 0, something went wrong in the stream");
-		 ProtocolParser.SkipKey(stream, key);
+		 ReadOther(stream, keyByte, instance);
 		 continue;
 	 }
 	}
@@ -95,11 +98,7 @@
 		 instance.num_sheets = (int)ProtocolParser.ReadUInt64(stream);
 		 continue;
 		default:
-		 var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-		 uint field = key.Field;
-		 if (field == 0U)
-			throw new IOException("Invalid field id: 0, something went wrong in the stream");
-		 ProtocolParser.SkipKey(stream, key);
+		 ReadOther(stream, keyByte, instance);
 		 continue;
 	 }
 	}
@@ -126,11 +125,7 @@
 		 instance.num_sheets = (int)ProtocolParser.ReadUInt64(stream);
 		 continue;
 		default:
-		 var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-		 uint field = key.Field;
-		 if (field == 0U)
-			throw new IOException("Invalid field id: 0, something went wrong in the stream");
-		 ProtocolParser.SkipKey(stream, key);
+		 ReadOther(stream, keyByte, instance);
 		 continue;
 	 }
 	}
@@ -154,6 +149,72 @@
 
 	stream.WriteByte(16);
 	ProtocolParser.WriteUInt64(stream, (ulong)instance.num_sheets);
+
+	// Kept fields already carry their keys, so they go out as they are, in the order read.
+	if (instance.keep_unknown && instance.unknownFields != null)
+	 instance.unknownFields.WriteTo(stream);
+ }
+
+ /// <summary>
+ /// Handles a key byte that is not one of the known one-byte keys. The field is skipped, or stored
+ /// on the instance if it has keep_unknown set.
+ /// </summary>
+ private static void ReadOther(Stream stream, int keyByte, DocInfo instance) {
+	// The byte may start a multi-byte key, so the full key is decoded first.
+	var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+	uint fieldId = key.Field;
+	if (fieldId == 0U)
+	 throw new IOException("Invalid field id: 0, something went wrong in the stream");
+
+	if (!instance.keep_unknown) {
+	 // SkipKey skips the value by its wire type.
+	 ProtocolParser.SkipKey(stream, key);
+	 return;
+	}
+
+	// The wire type is the low three bits of the first key byte, even when the key is longer.
+	int wireType = keyByte & 7;
+	var raw = new MemoryStream();
+	ProtocolParser.WriteUInt64(raw, ((ulong)fieldId << 3) | (uint)wireType);
+	switch (wireType) {
+	 case 0:
+		ProtocolParser.WriteUInt64(raw, ProtocolParser.ReadUInt64(stream));
+		break;
+	 case 1:
+		CopyBytes(stream, raw, 8);
+		break;
+	 case 2:
+		long length = ProtocolParser.ReadUInt32(stream);
+		ProtocolParser.WriteUInt64(raw, (ulong)length);
+		CopyBytes(stream, raw, length);
+		break;
+	 case 5:
+		CopyBytes(stream, raw, 4);
+		break;
+	 default:
+		// There is no rule for copying other wire types, so they are left to SkipKey.
+		ProtocolParser.SkipKey(stream, key);
+		return;
+	}
+
+	// Stored only once it is complete, so a failed read leaves no partial field behind.
+	if (instance.unknownFields == null)
+	 instance.unknownFields = new MemoryStream();
+	raw.WriteTo(instance.unknownFields);
+ }
+
+ /// <summary>
+ /// Copies exactly count bytes, and throws if the source ends before that.
+ /// </summary>
+ private static void CopyBytes(Stream source, Stream target, long count) {
+	var buffer = new byte[Math.Min(count, 4096L)];
+	while (count > 0) {
+	 int read = source.Read(buffer, 0, (int)Math.Min(count, (long)buffer.Length));
+	 if (read <= 0)
+		throw new EndOfStreamException();
+	 target.Write(buffer, 0, read);
+	 count -= read;
+	}
  }
 
  /// <summary>
